In the document type grid, the Right and Left arrow keys open and close the selected row only through the toggle drawn in its header. If the selected row has no header on screen, releasing either key throws instead of working. The keyboard also runs the expand or collapse command while the item still carries its old state, whereas a click changes the state first. The arrow keys should work on the selected row whether or not its header is drawn, and should leave item and toggle in the same state, in the same order, as a click.

The two arrow branches in dgrDocs_KeyUp take the selected row, read row.HeaderPresenter.Content, cast it to ToggleButton and use that control for everything. Its presence says whether the row can be opened, and its IsChecked says whether the row is already open. The data item is used only to fill the command arguments.

That makes a drawn control the source of truth for a tree whose state lives on the data. The header loader binds the toggle to IsSelecionado in two-way mode, so the item already knows whether it is expanded. It also decides which rows get a toggle with a plain rule: the document has children and the filter box is empty. Neither fact needs a header to exist.

The first fault follows directly. Nothing in those branches allows for HeaderPresenter being null, and a grid of this sort probably keeps presenters only for rows near the viewport. A user can select a row, scroll away with the wheel and press Right. If the grid has not brought the row back by the time the key is released, reading Content on a null presenter throws a NullReferenceException from a key handler.

The second fault is one of order. When the toggle is clicked, IsChecked has already changed by the time Click fires, and the two-way binding has passed the new value to the item. The command therefore runs with the item in its new state. The Right branch executes GeraDocumentoFilhoCmd first and sets IsChecked to true afterwards, and the Left branch does the same with RemoverDocumentoFilhoCmd and false. The same action thus presents two different states to the view model, depending on the input device.

The order matters because the loader copies IsSelecionado into every toggle it builds. If the command changes the row list and the grid prepares the header again while the command is running, the new toggle starts from the stale value, and the later assignment goes to the toggle that was fetched beforehand. Whether the new one catches up depends on the item raising change notifications, which still has to be checked. Setting the state first removes that dependency.

Take a selected row with id 42, Level 1 and index 7, collapsed, with its header on screen. Today Right sends 42 and 7 to GeraDocumentoFilhoCmd while IsSelecionado is false, and only then does it become true. With the new code IsSelecionado is true and the toggle is checked before the same 42 and 7 are sent. Left on the expanded row sends 42 and 1 to RemoverDocumentoFilhoCmd in both versions, but now with IsSelecionado already false.

Now take the same row with no header presenter. Today either key throws before any command is reached. With the new code the handler looks the document up by id and applies the rule the loader uses. If the document has children and the filter box is empty, Right marks the item and sends 42 and 7. If it has no children, or the filter box holds text, the key does nothing. When the header is drawn again later, the loader reads the stored state and shows the toggle checked.

The smallest repair would be to return when HeaderPresenter is null. That stops the exception but leaves a selected row that silently ignores the keyboard, and it does nothing about the order. Scrolling the row into view first is another option, but it would move the user's view as a side effect and would depend on the grid building the presenter before the next statement runs. Reading the item is simpler and holds whatever the grid has drawn.

I also consider simulating a full click on the toggle from the keyboard, which would give the click order for free. It still needs a toggle, so it fails in exactly the case I want to cover. Instead I move the choice between the two commands into one method that takes the row and the direction, and both the click handler and the arrow keys go through it. The argument arrays then exist in one place and cannot drift apart.

For rows whose header is present, I let its content keep deciding whether the row can be opened. A header without a toggle means the keys do nothing, just as today. I could apply the rule to every row at the moment of the key press, but a filter text changed since the header was prepared would then let a key open a row that shows no toggle. Following what the user sees is the more conservative choice, and the rule is needed only where nothing is drawn.

The rule itself moves out of the loader's condition into a small shared method, and so does the lookup by id. The lookup keeps Single, so a missing or duplicated id still throws when a header is prepared. The keyboard path performs it only for a row without a header. Such a row has probably been through the loader once already, when it was selected, so I do not expect a new failure there.

When I set the state I write IsSelecionado on the item and also IsChecked on the toggle if there is one. The binding makes the second write redundant when the item notifies, but it keeps the visible toggle right if it does not. Neither assignment raises Click, so the command still runs once per key release. Asking for the state the row already has returns before anything is written, so Right on an open row and Left on a closed one remain harmless.

The early return for a SelectedIndex of -1 stays ahead of the arrow keys, so Rows is never indexed without a selection. Left becomes an alternative to Right instead of a separate test, which changes nothing because one event carries one key, and the Escape branch still follows it. The comments on the arrow keys have to change with the code, and the description at the top of the file should say where the expanded state is held and when it is set.

A test should pin down the order, with a recording command that captures IsSelecionado when it executes: true for expansion and false for collapse, by click and by key alike. It should check the arguments, id and row index for Right, id and Level for Left. It should also cover a row with no header presenter in three forms: with children, without children, and with text in the filter box. Finally, it should press Right twice and see a single execution.

@@ -4,7 +4,8 @@
  * commands, while this code-behind builds the header toggles, indents and shades cells by Level,
  * and turns clicks and keys into command calls. Expanding a row sends its CO_SEQ_PRODUTO_TIPODOC
  * and row index to GeraDocumentoFilhoCmd, and collapsing sends the id and Level to
- * RemoverDocumentoFilhoCmd. Picking a row, by its button or by Enter, first sets
+ * RemoverDocumentoFilhoCmd. The expanded state is the item's IsSelecionado, and it is set before
+ * either command runs, by mouse or by arrow key. Picking a row, by its button or by Enter, first sets
  * ProdutoTipoDocumentoSelecionado from ItemsSource and then raises the selected event.
  */
 using System;
@@ -226,11 +227,9 @@
             RL_PRODUTO_TIPODOCUMENTO indexacao = e.Row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
             DataGridRowHeaderPresenter cellPresenter = e.Row.HeaderPresenter;
 
-            // Single needs exactly one item with this id in ItemsSource. It throws when there is
-            // none or there are duplicates.
-            RL_PRODUTO_TIPODOCUMENTO docAtual = ViewModel.ItemsSource.Single(p => p.CO_SEQ_PRODUTO_TIPODOC == indexacao.CO_SEQ_PRODUTO_TIPODOC);
-
-            if (docAtual.RL_PRODUTO_TIPODOCUMENTO_FILHOS_OBS.Count > 0 && txtFiltro.Text.Length == 0)
+            RL_PRODUTO_TIPODOCUMENTO docAtual = LocalizarDocumento(indexacao);
+
+            if (PodeExpandir(docAtual))
             {
                 ToggleButton toggleButton = new ToggleButton();
                 toggleButton.Style = (Style)this.Resources["TButtonStyle"];
@@ -253,16 +252,41 @@
         }
 
         /// <summary>
+        /// Finds the row's item in the view model's list by id. Single needs exactly one item with
+        /// this id in ItemsSource. It throws when there is none or there are duplicates.
+        /// </summary>
+        private RL_PRODUTO_TIPODOCUMENTO LocalizarDocumento(RL_PRODUTO_TIPODOCUMENTO indexacao)
+        {
+            return ViewModel.ItemsSource.Single(p => p.CO_SEQ_PRODUTO_TIPODOC == indexacao.CO_SEQ_PRODUTO_TIPODOC);
+        }
+
+        /// <summary>
+        /// A document can be expanded only when it has children and the filter box is empty.
+        /// </summary>
+        private bool PodeExpandir(RL_PRODUTO_TIPODOCUMENTO documento)
+        {
+            return documento.RL_PRODUTO_TIPODOCUMENTO_FILHOS_OBS.Count > 0 && txtFiltro.Text.Length == 0;
+        }
+
+        /// <summary>
         /// Executa a rotina de busca da documentação vinculada com o tipo de documento.
         /// </summary>
         void toggleButton_Click(object sender, RoutedEventArgs e)
         {
             DataGridRow row = (DataGridRow)((ToggleButton)sender).Tag;
+            // IsChecked has already changed when Click fires, and the binding has passed it to the
+            // item. True means expand and false means collapse.
+            ExecutarExpansao(row, ((ToggleButton)sender).IsChecked == true);
+        }
+
+        /// <summary>
+        /// Runs the command for a row whose new state is already set. Expanding generates children
+        /// for the row at row.Index. Collapsing passes the item's Level instead of the row index.
+        /// </summary>
+        private void ExecutarExpansao(DataGridRow row, bool expandir)
+        {
             RL_PRODUTO_TIPODOCUMENTO indexacao = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
-            // IsChecked has already changed when Click fires. True means expand, so children are
-            // generated for the row at row.Index. False means collapse, which passes the item's
-            // Level instead of the row index.
-            if (((ToggleButton)sender).IsChecked == true)
+            if (expandir)
             {
                 object[] objs = new object[] { indexacao.CO_SEQ_PRODUTO_TIPODOC, row.Index };
                 ViewModel.GeraDocumentoFilhoCmd.Execute(objs);
@@ -339,8 +363,43 @@
         }
 
         /// <summary>
+        /// Expands or collapses the selected row from the keyboard. The state is read from the item,
+        /// so the row's header does not have to be on screen. Nothing happens when the row cannot be
+        /// expanded or is already in the requested state.
+        /// </summary>
+        private void AlternarPorTeclado(bool expandir)
+        {
+            DataGridRow row = dgrDocs.Rows[dgrDocs.SelectedIndex];
+            RL_PRODUTO_TIPODOCUMENTO indexacao = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
+            DataGridRowHeaderPresenter cellPresenter = row.HeaderPresenter;
+            ToggleButton toggleButton = null;
+
+            // A header on screen decides by its toggle. Without a header, the rule that creates the
+            // toggle is applied to the document itself.
+            if (cellPresenter != null)
+            {
+                toggleButton = (ToggleButton)cellPresenter.Content;
+                if (toggleButton == null) { return; }
+            }
+            else if (!PodeExpandir(LocalizarDocumento(indexacao)))
+            {
+                return;
+            }
+
+            if (indexacao.IsSelecionado == expandir) { return; }
+
+            // Same order as a click: the state changes first and the command runs afterwards.
+            indexacao.IsSelecionado = expandir;
+            if (toggleButton != null)
+            {
+                toggleButton.IsChecked = expandir;
+            }
+            ExecutarExpansao(row, expandir);
+        }
+
+        /// <summary>
         /// Tab moves the selection to the first row. Enter picks the selected row the same way its
-        /// button does.
+        /// button does. Right expands the selected row and Left collapses it.
         /// </summary>
         private void dgrDocs_KeyUp(object sender, KeyEventArgs e)
         {
@@ -360,37 +419,15 @@
             // The arrow keys work on the selected row, so without a selection nothing more happens
             // and Rows is never indexed with -1.
             if (dgrDocs.SelectedIndex == -1) { return; }
-            // Right expands a row only when it is collapsed. It runs the command directly and then
-            // checks the toggle. Setting IsChecked from code does not raise Click, so the command
-            // runs once.
+            // Right expands only a collapsed row and Left collapses only an expanded one. Setting
+            // the state from code does not raise Click, so the command runs once.
             if (e.Key == Key.Right)
             {
-                DataGridRow row = dgrDocs.Rows[dgrDocs.SelectedIndex];
-                RL_PRODUTO_TIPODOCUMENTO indexacao = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
-                ToggleButton toggleButton = ((ToggleButton)row.HeaderPresenter.Content);
-                if (toggleButton != null && toggleButton.IsChecked == false)
-                {
-                    object[] objs = new object[] { indexacao.CO_SEQ_PRODUTO_TIPODOC, row.Index };
-                    ViewModel.GeraDocumentoFilhoCmd.Execute(objs);
-                    toggleButton.IsChecked = true;
-                }
-            }
-            // Left collapses a row only when it has a toggle and that toggle is checked, so rows
-            // without children and rows already collapsed are left alone.
-            if (e.Key == Key.Left)
-            {
-                DataGridRow row = dgrDocs.Rows[dgrDocs.SelectedIndex];
-                RL_PRODUTO_TIPODOCUMENTO indexacao = row.DataItem as RL_PRODUTO_TIPODOCUMENTO;
-                ToggleButton toggleButton = ((ToggleButton)row.HeaderPresenter.Content);
-                if (toggleButton != null)
-                {
-                    if (toggleButton.IsChecked == true)
-                    {
-                        object[] objs = new object[] { indexacao.CO_SEQ_PRODUTO_TIPODOC, indexacao.Level };
-                        ViewModel.RemoverDocumentoFilhoCmd.Execute(objs);
-                        toggleButton.IsChecked = false;
-                    }
-                }
+                AlternarPorTeclado(true);
+            }
+            else if (e.Key == Key.Left)
+            {
+                AlternarPorTeclado(false);
             }
             else if (e.Key == Key.Escape)
             {
